The progress bar shows its caption only while it is partly filled or past the maximum. At a value of zero, or at exactly the maximum, the text disappears, so a message set before work starts stays hidden and the message vanishes just as the bar fills up. Show the caption in those states too, readable against whatever is behind it, including when the maximum itself is zero or negative.

OnPaint does all its fill and caption work under the condition Value > 0 && MaxValue > 0. When either number is zero or below, that whole block is skipped, and the comment above it says outright that neither fill nor caption is drawn. Inside the block, the branch for Value == MaxValue paints lRect in ProgressColor and stops there, again with a comment admitting that no caption pass runs. So Text is silently ignored at both ends of the range. This matters in practice: ImageLoader sets Value to 0 and gives the bar captions such as "Rendering image...", which is exactly when the user wants to know what is starting.

I want the caption to be part of every state rather than an opt-in setting. A new property would leave existing bars blank at both ends until someone turned it on, and I see no use for a caption that drops out at two particular values. The visible consequence is that any bar with a non-empty Text now shows it at zero and at the maximum. That is the point of the request, and the fill colours in those states do not move.

For the empty state I turn the condition around: Value <= 0 || MaxValue <= 0 is the exact complement of the present test, so the existing block becomes the else side and is entered for the same inputs as before. The new branch draws the text in ForeColor, because only the BackColor background lies behind it. At the maximum the text goes over a full ProgressColor fill, so there I use BackColor, the colour the bar already uses for a caption on its OverColor fill. The clip has been reset just before that branch, so the full caption can be drawn against lRect without any region work. Both calls use the same centring, TextStyle and shading arguments, and both brushes are disposed in a finally block like most of the others here.

Take MaxValue 100 and Text "Rendering image...". With Value 0, the present condition is false and no text is drawn; afterwards the first branch runs and the text appears centred in ForeColor, with no fill. With Value 100, the present code fills lRect in ProgressColor and leaves it bare; afterwards the same fill is followed by the text in BackColor. A Value of 5 with MaxValue 0 also lands in the first branch, so it gets a caption but still no fill, and nothing divides by that zero.

One thing to check is an empty Text, since an idle bar without a caption now reaches Draw3DText with an empty string; it probably copes, as a partly filled bar without a caption likely passes the same thing. Tests should render to a bitmap and look for ForeColor pixels inside the bar at Value 0 and BackColor pixels inside the fill at Value 100, with TextStyle Flat and a BorderColor different from ForeColor so the border is not mistaken for text. The two comments that promise no caption become false, so they have to be reworded as well.

@@ -181,9 +181,21 @@
             double lProgressWidth;
             Region lTextRegion;
 
-            // With Value or MaxValue at zero or below, only the background and border are drawn,
-            // with no fill and no caption.
-            if (Value > 0 && MaxValue > 0)
+            // With Value or MaxValue at zero or below there is no fill, so the whole caption lies
+            // on the background and is drawn unclipped in ForeColor.
+            if (Value <= 0 || MaxValue <= 0)
+            {
+                lBrush = new SolidBrush(ForeColor);
+                try
+                {
+                    pe.Graphics.Draw3DText(this.Text, this.Font, lBrush, lRect, SeltaTro.TextAlignment.Center, TextStyle, 2, Color.White, Color.DarkGray, 0);
+                }
+                finally
+                {
+                    if (lBrush != null) lBrush.Dispose();
+                }
+            }
+            else
             {
                 if (Value < MaxValue)
                 {
@@ -242,14 +254,24 @@
                 // caption region.
                 pe.Graphics.ResetClip();
 
-                // At exactly MaxValue the whole bar is filled in ProgressColor, and no caption
-                // pass runs.
+                // At exactly MaxValue the whole bar is filled in ProgressColor, and the caption is
+                // drawn unclipped in BackColor so it contrasts with the fill.
                 if (Value == MaxValue)
                 {
                     lBrush = new SolidBrush(ProgressColor);
                     try
                     {
                         pe.Graphics.FillRectangle(lBrush, lRect);
+                    }
+                    finally
+                    {
+                        if (lBrush != null) lBrush.Dispose();
+                    }
+
+                    lBrush = new SolidBrush(BackColor);
+                    try
+                    {
+                        pe.Graphics.Draw3DText(this.Text, this.Font, lBrush, lRect, SeltaTro.TextAlignment.Center, TextStyle, 2, Color.White, Color.DarkGray, 0);
                     }
                     finally
                     {
